When a memo column opens without its editor or shows no button images, the memo repository item gives no hint why. A failed editor lookup is handed on silently, and absent default images look the same whether they were switched off or never available.

Write diagnostics to the standard .NET trace. An unregistered editor, or images requested but unavailable, should warn by default. Deliberately suppressed images and switches of the image setting should appear only at verbose level. Each message should identify the item, and repeated reads must not flood the output. Returned values must stay the same.

Two properties of this item can yield nothing, and neither says so. EditorClassInfo returns whatever the registration collection holds under EditorTypeName, and DefaultImages returns null whenever ImageUse is false. In both cases the symptom turns up later and elsewhere, in the grid or in the editor, where the cause is no longer at hand.

The lookup is the more serious case. The comment in EditorTypeName already warns that the string must equal the registered name, so the risk is known, but nothing at run time reports a mismatch. I expect the collection to give null for an unknown name, as the DevExpress indexer probably does. If it throws instead, that exception still passes through as today, because I leave the lookup expression alone.

For the images there are two different reasons behind one null. Either ImageUse is off, which is the default and a deliberate choice, or it is on and the base class has nothing to offer. The first is normal and deserves only a verbose message. The second contradicts what somebody asked for, so it deserves a warning. Keeping the levels apart matters, because a warning for every item with the default setting would soon be ignored.

I use a TraceSource from System.Diagnostics, since it needs no new dependency and lets the host application choose listeners and level. It is named after the full type name, so it can be addressed separately from other sources. A TraceSource created with only a name starts switched off, which would hide the very warnings I want, so I give it Warning as its default level. Plain Trace.WriteLine would be shorter, but it has no level and would mix the routine messages with the real faults.

Throwing an exception when the editor is missing is the obvious alternative, and I reject it. The getter may well be read while registration is still under way or inside the designer, and a failure there would turn a silent oddity into a broken form. The getter therefore keeps returning the looked-up value, null included, and only leaves a trace behind.

These getters are probably read often, DefaultImages perhaps during painting, so a message on every read would be useless. Each item keeps one flag for the missing editor and one for the images, and writes each message once. I keep the flags per instance rather than static: a null seen by one early item then does not silence a later item that has the same problem. The price is one warning per affected item, which is acceptable because the message carries the item's name.

A flag is set only when the message really passes the level check. If the source is at Warning while the suppressed images are read, the verbose message is not counted as delivered, and raising the level later still produces it. The message texts are constants, and Name and EditorTypeName are read only after the level check succeeds, so a silent read costs little more than a flag test and a switch test.

Take an item with ImageUse left at false. Today DefaultImages returns null and nothing is written. Afterwards it still returns null. At the default level nothing is written, and at verbose level the first read writes one line saying that the default images are suppressed because ImageUse is off, while the second read writes nothing. With ImageUse true and a base collection present, the same collection comes back and no message appears.

Now take the name "AdvancedMemoExEdit" missing from the registered editors, with the collection answering null. Today the caller receives null and has to guess. Afterwards it receives the same null, and the trace holds one warning with the item's name, the editor name "AdvancedMemoExEdit" and a pointer to RegistrationInfoEditor. RIBusinessObject creates this item with the parameterless constructor, so the item name may well be empty at that moment; the editor name still makes the warning usable.

The ImageUse setter has to change as well. Once the setting switches, the earlier image message no longer describes the item, so the setter clears that flag and the next read reports the new situation. It also writes a verbose line saying whether the setting went on or off. Assigning the value it already has does nothing, which keeps the trace free of noise when designer code repeats the default. The stored value after any assignment is the same as before, and the DefaultValue attribute stays in place.

One subtlety is the order of construction. If the base constructor reads EditorClassInfo, the getter runs before this class's constructor body. Field initializers in C# run before the base constructor, so the flags are already set up and are not reset afterwards, and the static source is initialised before it is first used. The existing comment in EditorTypeName also deserves a few more words, since a mismatch now has a visible consequence that a maintainer should know to look for.

A test should attach a listener to the source, raise the level to verbose and read DefaultImages twice with ImageUse off, expecting null both times and exactly one message. Switching ImageUse on and off again should give one line per switch, and the next read should report the suppression anew. At the default level the same reads should produce nothing, and raising the level afterwards should still bring the message out. A small derived class that overrides EditorTypeName with an unregistered name, and exposes the protected lookup, can pin down the single warning and the unchanged result.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 
 using DevExpress.XtraEditors.Registrator;
 using DevExpress.XtraEditors.Repository;
@@ -25,6 +26,18 @@
         /// </summary>
         private bool _imageUse = false;
 
+        /// <summary>
+        /// Origem dos diagnósticos: avisos são escritos por padrão, os detalhes somente em Verbose.
+        /// </summary>
+        private static readonly TraceSource _diagnostics =
+            new TraceSource(typeof(RIMemoExEdit).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Indicam o que este item já informou, para que leituras repetidas não encham o trace.
+        /// </summary>
+        private bool _missingEditorReported = false;
+        private bool _defaultImagesReported = false;
+
         #endregion
 
         #region Construtores
@@ -33,6 +46,33 @@
         /// RIMemoExEdit (Construtor)
         /// </summary>
         public RIMemoExEdit() {}
+
+        #endregion
+
+        #region Diagnóstico
+
+        /// <summary>
+        /// Escreve um diagnóstico que identifica o item. Retorna false se o nível estiver desligado.
+        /// </summary>
+        private bool TraceItem(TraceEventType eventType, string message)
+        {
+            if (!_diagnostics.Switch.ShouldTrace(eventType))
+                return false;
+
+            _diagnostics.TraceEvent(eventType, 0, "RIMemoExEdit '{0}' (editor '{1}'): {2}",
+                this.Name, this.EditorTypeName, message);
+            return true;
+        }
+
+        /// <summary>
+        /// Escreve o diagnóstico somente se ainda não foi informado por este item.
+        /// </summary>
+        private void TraceItemOnce(ref bool reported, TraceEventType eventType, string message)
+        {
+            // Marked only when written, so raising the level later still yields the message.
+            if (!reported)
+                reported = this.TraceItem(eventType, message);
+        }
 
         #endregion
 
@@ -47,9 +87,18 @@
             {
                 // Returning null suppresses the default images when ImageUse is false.
                 if (!this.ImageUse)
+                {
+                    this.TraceItemOnce(ref _defaultImagesReported, TraceEventType.Verbose,
+                        "imagens padrão suprimidas porque ImageUse está desligado.");
                     return null;
+                }
 
-                return base.DefaultImages;
+                object images = base.DefaultImages;
+                if (images == null)
+                    this.TraceItemOnce(ref _defaultImagesReported, TraceEventType.Warning,
+                        "ImageUse está ligado, mas não há imagens padrão disponíveis.");
+
+                return images;
             }
         }
 
@@ -62,7 +111,12 @@
             { 
                 // The editor info is looked up by EditorTypeName, so that name must match a
                 // registered editor.
-                return RegistrationInfoEditor.Default.Editors[this.EditorTypeName];
+                EditorClassInfo info = RegistrationInfoEditor.Default.Editors[this.EditorTypeName];
+                if (info == null)
+                    this.TraceItemOnce(ref _missingEditorReported, TraceEventType.Warning,
+                        "nenhum editor registrado com este nome; verifique RegistrationInfoEditor.");
+
+                return info;
             }
         }
 
@@ -77,7 +131,7 @@
         public override string EditorTypeName
         {
             // Must stay equal to the registered editor's name, or the lookup in EditorClassInfo no
-            // longer finds it.
+            // longer finds it and only a warning in the trace tells why.
             get { return "AdvancedMemoExEdit"; }
         }
 
@@ -85,7 +139,22 @@
         /// A propriedade tem a função de definir caso deva utilizar a imagem padrao caso a mesma nao esteja configurada
         /// </summary>
         [DefaultValue(false)]
-        public bool ImageUse { get => _imageUse; set => _imageUse = value; }
+        public bool ImageUse
+        {
+            get => _imageUse;
+            set
+            {
+                if (_imageUse == value)
+                    return;
+
+                _imageUse = value;
+
+                // The next read of the images is reported again, under the new setting.
+                _defaultImagesReported = false;
+                this.TraceItem(TraceEventType.Verbose,
+                    value ? "ImageUse ligado." : "ImageUse desligado.");
+            }
+        }
 
         /// <summary>
         /// Renderizador dos edits no grid
